Every request type makes callers pass the API key, user token and machine token again, one by one. A request that follows another in the same session often comes out with the wrong credentials. The short constructors silently drop both tokens, and no constructor sets SuppressWriteExceptions, so the flag has to be set by hand every time. Each request type should be buildable from an earlier request: it takes that request's API key, both tokens and the suppress flag, then adds its own payload. The wire format must stay exactly as it is.

Each request class here carries credentials and a payload. The credentials live in APIMessageRequest as ApiKey, UserToken and MachineToken, set by one of three base constructors. The parameterless one is for the serializer, the short one sets only the key, and the long one sets all three. The fourth base member, SuppressWriteExceptions, is set by none of them, and its own comment says so. Every subclass passes its leading string arguments up to one of the two non-empty base constructors and then stores its own fields.

That design is fine for a single call, but awkward for a sequence of calls made on behalf of the same user and machine. A caller that already holds a request with the right key and tokens has to unpack them and pass three strings again. If it reaches for the short constructor, as the manufacturer retry client does with new MachineHeuristicsRequest(apiKey, manufacturer, model), both tokens quietly become null. Nothing warns about that, because null tokens are a legal value. The suppress flag is worse off: no constructor takes it at all, so each follow-up request starts at false unless someone remembers to assign it.

The feature I want is one more way to build each request. The caller hands in an earlier request as a "session" and the new request takes its ApiKey, UserToken, MachineToken and SuppressWriteExceptions from it. Only those four values come across. If the session is an IdentifierRequest or a MachineDataRequest, its Id or MachineData is not copied, because the payload belongs to the earlier operation and not to the new one. That keeps the feature apart from a general copy: it is about credentials, which is exactly what the base class is for.

The core goes into APIMessageRequest as a constructor taking an APIMessageRequest named session. It assigns the four properties from it. Then each subclass gets a matching constructor whose first parameter is that session, followed by the same payload parameters its existing constructors take, chaining to the base one. IdentifierRequest gets (session, id). FileDownloadRequest gets (session, id, insertDownloadRecord) and chains through IdentifierRequest's new constructor. MachineDataRequest and AlternateDriverUpdatesRequest each get (session, payload). MachineHeuristicsRequest gets (session, manufacturer, model), and MachineHeuristicsMotherboardRequest chains its three Mb fields on top of it. SearchManProdModRequest gets (session, manufacturerID, productLineID, modelFullName, fullTextSearch). WhiteLabelMetaDataRequest gets two, one with and one without whiteLabelID, mirroring the pairs it already has.

I considered an alternative the code itself half suggests: a fourth long base constructor that also takes a bool for SuppressWriteExceptions, with a five-argument form threaded through every subclass. That would fix the flag but not the repetition. Callers would pass four loose values instead of three, still positionally, and could still get them out of step with the request they came from. Taking the whole earlier request removes the chance of mixing up a user token and a machine token between two strings, which positional string parameters invite.

Another option was a static helper on the base class that stamps credentials onto an already built request. That would need every type to be built first with its short constructor and then patched, leaving a window where the object has the wrong tokens. A constructor sets everything once, in the same style as the constructors already there, so I prefer it.

The session parameter must not be null. Every other constructor accepts null strings freely, but a null session has no values to copy, and dereferencing it would end in a NullReferenceException from inside a base constructor. The base constructor therefore throws System.ArgumentNullException for "session". I write the type fully qualified because the file imports only System.Runtime.Serialization and the API types, and a fully qualified name avoids touching the using lines. Subclass constructors do not repeat the check, since the base runs first.

Serialization is unaffected. No new DataMember is added, and DataContractSerializer does not run constructors when it deserializes, as the base class comment already says. The wire shape of every request, and the KnownType chain from APIMessageRequest through IdentifierRequest to FileDownloadRequest, stay as they are. A server that reads these messages sees exactly the fields it sees today.

There is one overload subtlety. Several short constructors already take a string as their first argument, for example IdentifierRequest(string apiKey, string id), MachineHeuristicsRequest(string apiKey, string manufacturer, string model) and WhiteLabelMetaDataRequest(string apiKey). The new constructors have the same number of parameters with an APIMessageRequest first. A call whose first argument is a literal null would become ambiguous between the two. Callers I know of pass a string variable named apiKey, which binds to the string overload as before, so they keep compiling and keep getting the same object. Only a literal null key, which would be a mistake anyway, would need a cast.

Four comments become false and need mending. The SuppressWriteExceptions comment says no constructor sets the flag; it now has to say that only the constructor taking an earlier request copies it. FileDownloadRequest's comment says it has only the full constructor, so both tokens must be passed. The class comment on MachineHeuristicsMotherboardRequest says both constructors pass manufacturer and model up, which will now be all three. SearchManProdModRequest's constructor comment says "This one constructor requires all four key values and both tokens"; it will no longer be the only one, and the new one still requires all four key values but takes the tokens from the session. The WhiteLabelMetaDataRequest class comment stays true, because the new constructor without whiteLabelID also leaves WhiteLabelID null.

A concrete example shows the difference. Suppose an earlier request was built as new MachineDataRequest("key", "user", "machine", data) and the caller then set its SuppressWriteExceptions to true. Today the follow-up new MachineHeuristicsRequest(apiKey, "pavilion", "dv9601") has ApiKey "key", UserToken null, MachineToken null and SuppressWriteExceptions false. With the new constructor, new MachineHeuristicsRequest(earlier, "pavilion", "dv9601") has ApiKey "key", UserToken "user", MachineToken "machine", SuppressWriteExceptions true, Manufacturer "pavilion" and Model "dv9601".

A second example covers chaining. From the same earlier request, new FileDownloadRequest(earlier, "abc", true) passes through IdentifierRequest's new constructor and then the base one. It ends up with the same four credential values, Id "abc" and InsertDownloadRecord true. The only way to get that today is to pass five values positionally and then assign SuppressWriteExceptions. The earlier request's MachineData is not part of the result, because FileDownloadRequest has no such member and the base copies nothing but the four values.

Tests should pin down several things. Each new constructor copies all four values and sets its own payload fields. A session carrying a payload does not leak that payload: an IdentifierRequest session with Id "x" used for another IdentifierRequest with id "y" must give Id "y". Later changes to the session do not reach the new request, since strings and bools are copied by value at construction. A null session throws ArgumentNullException with parameter name "session". A round trip through DataContractSerializer of a request built this way should produce the same members as one built with the long constructor, which confirms the contract is untouched.

@@ -38,6 +38,24 @@
       this.MachineToken = machineToken;
     }
 
+    /// <summary>
+    /// Starts a new request under the same credentials as an earlier one: ApiKey, UserToken,
+    /// MachineToken and SuppressWriteExceptions are copied from session. Only these four values are
+    /// taken; whatever payload session carries is ignored.
+    /// </summary>
+    public APIMessageRequest(APIMessageRequest session)
+    {
+      if (session == null)
+      {
+        throw new System.ArgumentNullException("session");
+      }
+
+      this.ApiKey = session.ApiKey;
+      this.UserToken = session.UserToken;
+      this.MachineToken = session.MachineToken;
+      this.SuppressWriteExceptions = session.SuppressWriteExceptions;
+    }
+
     [DataMember]
     public string ApiKey { get; set; }
 
@@ -48,7 +66,8 @@
     public string MachineToken { get; set; }
 
     /// <summary>
-    /// No constructor sets this flag, so it stays false unless the caller assigns it.
+    /// Only the constructor that takes an earlier request sets this flag, by copying it from that
+    /// request. Otherwise it stays false unless the caller assigns it.
     /// </summary>
     [DataMember]
     public bool SuppressWriteExceptions { get; set; }
@@ -77,6 +96,15 @@
       this.Id = id;
     }
 
+    /// <summary>
+    /// Takes ApiKey, both tokens and SuppressWriteExceptions from session.
+    /// </summary>
+    public IdentifierRequest(APIMessageRequest session, string id)
+      : base(session)
+    {
+      this.Id = id;
+    }
+
     [DataMember]
     public string Id { get; set; }
   }
@@ -85,8 +113,8 @@
   public class FileDownloadRequest : IdentifierRequest
   {
     /// <summary>
-    /// This type has only the full constructor, so both tokens must be passed, even if they are
-    /// null.
+    /// This type has no short constructor, so both tokens must be passed, even if they are null,
+    /// unless they are taken from an earlier request.
     /// </summary>
     public FileDownloadRequest(string apiKey, string userToken, string machineToken, string id, bool insertDownloadRecord)
       : base(apiKey, userToken, machineToken, id)
@@ -94,6 +122,15 @@
       this.InsertDownloadRecord = insertDownloadRecord;
     }
 
+    /// <summary>
+    /// Takes ApiKey, both tokens and SuppressWriteExceptions from session.
+    /// </summary>
+    public FileDownloadRequest(APIMessageRequest session, string id, bool insertDownloadRecord)
+      : base(session, id)
+    {
+      this.InsertDownloadRecord = insertDownloadRecord;
+    }
+
     [DataMember]
     public bool InsertDownloadRecord { get; set; }
   }
@@ -112,6 +149,15 @@
 
     public MachineDataRequest(string apiKey, string userToken, string machineToken, MachineData machineData)
       : base(apiKey, userToken, machineToken)
+    {
+      this.MachineData = machineData;
+    }
+
+    /// <summary>
+    /// Takes ApiKey, both tokens and SuppressWriteExceptions from session.
+    /// </summary>
+    public MachineDataRequest(APIMessageRequest session, MachineData machineData)
+      : base(session)
     {
       this.MachineData = machineData;
     }
@@ -139,6 +185,15 @@
       this.AlternateDriverUpdates = alternateDriverUpdates;
     }
 
+    /// <summary>
+    /// Takes ApiKey, both tokens and SuppressWriteExceptions from session.
+    /// </summary>
+    public AlternateDriverUpdatesRequest(APIMessageRequest session, AlternateDriverUpdates alternateDriverUpdates)
+      : base(session)
+    {
+      this.AlternateDriverUpdates = alternateDriverUpdates;
+    }
+
     [DataMember]
     public AlternateDriverUpdates AlternateDriverUpdates { get; set; }
   }
@@ -164,6 +219,16 @@
       this.Model = model;
     }
 
+    /// <summary>
+    /// Takes ApiKey, both tokens and SuppressWriteExceptions from session.
+    /// </summary>
+    public MachineHeuristicsRequest(APIMessageRequest session, string manufacturer, string model)
+      : base(session)
+    {
+      this.Manufacturer = manufacturer;
+      this.Model = model;
+    }
+
     [DataMember]
     public string Manufacturer { get; set; }
 
@@ -172,7 +237,7 @@
   }
 
   /// <summary>
-  /// Adds the Mb fields on top of the inherited manufacturer and model. Both constructors pass
+  /// Adds the Mb fields on top of the inherited manufacturer and model. Every constructor passes
   /// those two fields up to MachineHeuristicsRequest.
   /// </summary>
   [DataContract]
@@ -194,6 +259,17 @@
       this.MbModel = mbModel;
     }
 
+    /// <summary>
+    /// Takes ApiKey, both tokens and SuppressWriteExceptions from session.
+    /// </summary>
+    public MachineHeuristicsMotherboardRequest(APIMessageRequest session, string manufacturer, string model, string mbManufacturer, string mbProductLine, string mbModel)
+      : base(session, manufacturer, model)
+    {
+      this.MbManufacturer = mbManufacturer;
+      this.MbProductLine = mbProductLine;
+      this.MbModel = mbModel;
+    }
+
     [DataMember]
     public string MbManufacturer { get; set; }
 
@@ -211,11 +287,11 @@
   public class SearchManProdModRequest : APIMessageRequest
   {
     /// <summary>
-    /// The IDs are nullable, so a key that is not used stays null instead of 0. This one
-    /// constructor requires all four key values and both tokens.
-    /// </summary>
-    public SearchManProdModRequest(string apiKey, string userToken, string machineToken, int? manufacturerID, int? productLineID, string modelFullName, string fullTextSearch)
-      : base(apiKey, userToken, machineToken)
+    /// Takes ApiKey, both tokens and SuppressWriteExceptions from session. All four key values are
+    /// still required.
+    /// </summary>
+    public SearchManProdModRequest(APIMessageRequest session, int? manufacturerID, int? productLineID, string modelFullName, string fullTextSearch)
+      : base(session)
     {
       this.ManufacturerID = manufacturerID;
       this.ProductLineID = productLineID;
@@ -223,6 +299,19 @@
       this.FullTextSearch = fullTextSearch;
     }
 
+    /// <summary>
+    /// The IDs are nullable, so a key that is not used stays null instead of 0. This constructor
+    /// requires all four key values and both tokens.
+    /// </summary>
+    public SearchManProdModRequest(string apiKey, string userToken, string machineToken, int? manufacturerID, int? productLineID, string modelFullName, string fullTextSearch)
+      : base(apiKey, userToken, machineToken)
+    {
+      this.ManufacturerID = manufacturerID;
+      this.ProductLineID = productLineID;
+      this.ModelFullName = modelFullName;
+      this.FullTextSearch = fullTextSearch;
+    }
+
     [DataMember]
     public int? ManufacturerID { get; set; }
 
@@ -267,6 +356,20 @@
       this.WhiteLabelID = whiteLabelID;
     }
 
+    /// <summary>
+    /// Takes ApiKey, both tokens and SuppressWriteExceptions from session.
+    /// </summary>
+    public WhiteLabelMetaDataRequest(APIMessageRequest session)
+      : base(session)
+    {
+    }
+
+    public WhiteLabelMetaDataRequest(APIMessageRequest session, string whiteLabelID)
+      : base(session)
+    {
+      this.WhiteLabelID = whiteLabelID;
+    }
+
     [DataMember]
     public string WhiteLabelID { get; set; }
   }
